The tests that check where a match lies write the pixel-to-logical conversion out by hand each time, as in 25 / 48.0 - 0.5 and 0.5 - 31 / 40.0. This is easy to get wrong and hides which pixel centre is meant. Expected locations should be stated as pixel centre and image size, with the same checks.

The header defines a location as x / width - 0.5 and 0.5 - y / height. The first test repeats that formula inline, with Assert.Equal(25 / 48.0 - 0.5, ...) and Assert.Equal(0.5 - 16 / 40.0, ...). The colour test repeats it four more times inside two long Assert.Contains lambdas, each with two Math.Abs comparisons against 1e-9. The pixel centres (6, 31) and (42, 7) are buried in that arithmetic. It is also easy to swap the sign convention for y, or to divide a row by the width, and nothing would catch the slip except a failing test that looks like a search bug.

I will add two small helpers, LogicalX(x, width) and LogicalY(y, height), that hold the conversion once, with y growing upward. A third helper, IsAt, checks a match against a pixel centre with the same 1e-9 tolerance the lambdas use now. I could write a single helper that returns a point, but the type of Location is not something I want to depend on. Two scalar helpers return double and keep the existing Assert.Equal(double, ..., 6) calls exactly as strict. The comparison in IsAt keeps the strict < 1e-9 form, so no check is loosened. The comment that says each match is looked for with Contains and a 1e-9 tolerance stays true.

The helpers take int pixel coordinates and divide by (double)width, so the numbers match the present literals bit for bit. LogicalX(25, 48) is 25 / 48.0 - 0.5, about 0.0208, as before. LogicalY(16, 40) is 0.5 - 0.4 = 0.1, as before. In the colour test, IsAt(r, 6, 31, 48, 40) compares against -0.375 and -0.275, the same values the lambda computes today. IsAt(r, 42, 7, 48, 40) compares against 0.375 and 0.325. The scale test asserts the literals 0.0 and 0.1 with a comment that derives them, so it does not repeat the formula and I leave it alone.

I place the helpers after the colour test, right where IsAt is first used, next to Noise in spirit as test-local utilities. No test name, fact or assertion count changes. Only how the expected values are spelled changes.

@@ -44,9 +44,9 @@
             MatchResult match = Assert.Single(results);
             Assert.Equal(1.0, match.Score, 6);
             // Pattern centre (25, 16) of a 48x40 image, in logical coordinates.
-            Assert.Equal(25 / 48.0 - 0.5, match.Location.X, 6);
+            Assert.Equal(LogicalX(25, 48), match.Location.X, 6);
             // 0.5 - 16 / 40 = 0.1, and for x, 25 / 48 - 0.5 is about 0.0208.
-            Assert.Equal(0.5 - 16 / 40.0, match.Location.Y, 6);
+            Assert.Equal(LogicalY(16, 40), match.Location.Y, 6);
             Assert.Equal(0.0, match.Rotation);
             // The score image holds one value for each horizontal placement of the pattern: 48 -
             // 10 + 1 = 39 columns.
@@ -76,8 +76,21 @@
             Assert.All(results, r => Assert.Equal(1.0, r.Score, 6));
             // The order of the two matches is not asserted, so each is looked for with Contains
             // and a 1e-9 tolerance.
-            Assert.Contains(results, r => Math.Abs(r.Location.X - (6 / 48.0 - 0.5)) < 1e-9 && Math.Abs(r.Location.Y - (0.5 - 31 / 40.0)) < 1e-9);
-            Assert.Contains(results, r => Math.Abs(r.Location.X - (42 / 48.0 - 0.5)) < 1e-9 && Math.Abs(r.Location.Y - (0.5 - 7 / 40.0)) < 1e-9);
+            Assert.Contains(results, r => IsAt(r, 6, 31, 48, 40));
+            Assert.Contains(results, r => IsAt(r, 42, 7, 48, 40));
+        }
+
+        /// <summary>The logical x of pixel column x in an image of the given width.</summary>
+        private static double LogicalX(int x, int width) => x / (double)width - 0.5;
+
+        /// <summary>The logical y of pixel row y in an image of the given height; y grows upward.</summary>
+        private static double LogicalY(int y, int height) => 0.5 - y / (double)height;
+
+        /// <summary>Whether the match lies within 1e-9 of pixel centre (x, y) in logical coordinates.</summary>
+        private static bool IsAt(MatchResult match, int x, int y, int width, int height)
+        {
+            return Math.Abs(match.Location.X - LogicalX(x, width)) < 1e-9
+                && Math.Abs(match.Location.Y - LogicalY(y, height)) < 1e-9;
         }
 
         [Fact]
